Loading a route geofence from a dictionary does more work per vertex than the input requires. Every coordinate costs a temporary object besides the value itself, and the vertex collection is regrown and then copied although its final size is known from the start. Long corridors pay for this on every load, in time and in garbage collector pressure. Please make the dictionary load cheaper for routes with many vertices. The resulting vertices and radius, the accepted number formats, the carry-over of a missing coordinate and the existing failures must all stay as they are.

The cost sits in the "vertices" branch of PopulateProperties, which runs its body once per vertex and its inner body once per coordinate. The inner foreach declares its variable as DictionaryEntry over a plain IDictionary. The non-generic enumerator hands out Current as object, so each DictionaryEntry, being a struct, is boxed and then unboxed straight away. The positions go into a List created without a capacity, which reallocates as it fills, and ToArray then copies everything once more for the Vertices setter.

For a route of 100 vertices with a lat and a lng each, that is 200 boxed entries. The list grows through backing arrays of 4, 8, 16, 32, 64 and 128 slots, and ToArray allocates a seventh array of 100. None of this contributes to the result. The incoming value is already cast to IList, so its Count is available before the first vertex is read, and a single array of 100 slots is all that is needed.

So I take the count up front, allocate the Position array once and fill it by index. For the coordinates I use the IDictionaryEnumerator that IDictionary.GetEnumerator returns and read Key and Value from it directly, which never asks for the boxed Current. The array is passed to the Vertices setter as it is, without a copy. It is freshly created on each load, just as the ToArray result is, so nobody else holds a reference to it.

A tempting alternative is to look up "lat" and "lng" by key in each vertex dictionary. That would be shorter, but the present code compares Key.ToString(), so a key object that is not a string but prints as "lat" is accepted today and a lookup would miss it. Walking the entries keeps that rule and the order in which coordinates are parsed. I also considered skipping the text round trip when a value is already a double. On some runtimes the default double formatting rounds to fewer digits, so the direct value could differ slightly from what is stored now, and I do not want a speed change to move a vertex.

The number parsing appears three times with the same expression, for lat, lng and radius. I put it in one private helper, ParseInvariantDouble, and replace the comma by character instead of by string. Both forms are ordinal and give the same text, while the character form needs no substring search. NumberStyles.Float and the invariant culture stay, so the radius still accepts a comma or a dot, and a null value still fails on ToString.

Take two vertices, the first with lat "52,5" and lng "4.25", the second with only lat "52.75". The present lines box three entries and produce positions with longitude 4.25 and latitude 52.5, then longitude 4.25 and latitude 52.75, because lng carries over. The new lines box no entries and produce the same two positions, since lat and lng are still declared outside the loop. A radius of "12,5" gives 12.5 either way.

The failure cases need the same care. A null list now fails on Count instead of on the start of the foreach, and both raise a NullReferenceException. An element that is not a dictionary still raises an InvalidCastException when its turn comes. An empty or single-entry list yields an array of length 0 or 1 and is rejected at the Vertices assignment, after its numbers have been parsed, as now. One small difference is that foreach disposes an enumerator that happens to be disposable and my while loop does not. The standard dictionaries have nothing to release there, and the incoming ones are probably of that sort.

A test should pin down the carry-over example, comma and dot input for all three numbers, an unknown key inside a vertex being ignored, and the rejection of a one-vertex list. A route longer than a handful of vertices should also come back with the same count and order, because the index now decides where each position lands. An allocation comparison on a long route would show the gain itself, but I would keep that out of the ordinary tests.

@@ -81,48 +81,60 @@
         {
             foreach (DictionaryEntry xEntry in dictionary)
             {
-                List<Position> verticeList;
                 // Keys are matched exactly as written after ToString, and any key other than
                 // "vertices" or "radius" is ignored.
                 switch (xEntry.Key.ToString())
                 {
                     case "vertices":
-                        verticeList = new List<Position>();
+                        IList xVertices = (IList)xEntry.Value;
+                        // The number of vertices is known, so the array is allocated once and
+                        // handed to the setter without a copy.
+                        Position[] vertices = new Position[xVertices.Count];
                         double lat = 0d;
                         double lng = 0d;
                         // Same vertex format as polygons. lat and lng carry over from the previous
                         // vertex when one is missing.
-                        foreach (IDictionary xVertice in (IList)xEntry.Value)
+                        for (int i = 0; i < vertices.Length; i++)
                         {
-                            foreach (DictionaryEntry xEntry2 in xVertice)
+                            // Key and Value are read from the enumerator itself, because a foreach
+                            // over IDictionary boxes a DictionaryEntry for every coordinate.
+                            IDictionaryEnumerator xCoordinate = ((IDictionary)xVertices[i]).GetEnumerator();
+                            while (xCoordinate.MoveNext())
                             {
-                                switch (xEntry2.Key.ToString())
+                                switch (xCoordinate.Key.ToString())
                                 {
                                     case "lat":
-                                        lat = Double.Parse(xEntry2.Value.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        lat = ParseInvariantDouble(xCoordinate.Value);
                                         break;
                                     case "lng":
-                                        lng = Double.Parse(xEntry2.Value.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        lng = ParseInvariantDouble(xCoordinate.Value);
                                         break;
                                 }
                             }
                             // Position takes longitude first, then latitude, and no altitude is
                             // given here.
-                            verticeList.Add(new Position(lng, lat));
+                            vertices[i] = new Position(lng, lat);
                         }
                         // A list with fewer than 2 vertices throws here, so any dictionary entries
                         // after it are not processed.
-                        Vertices = verticeList.ToArray();
+                        Vertices = vertices;
                         break;
                     case "radius":
                         // Accepts a comma or a dot as the decimal separator.
-                        Radius = Double.Parse(xEntry.Value.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        Radius = ParseInvariantDouble(xEntry.Value);
                         break;
                 }
             }
         }
 
         #endregion
+
+        private static double ParseInvariantDouble(object value)
+        {
+            // Runs for every coordinate of a route. Replacing by character gives the same text as
+            // replacing by string, without the substring search.
+            return Double.Parse(value.ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         protected RouteGeofenceDAOSQL DAO
         {
